Forcing a full resynchronisation is awkward today. The per-module reset leaves the universal sync watermark and the four custom field value watermarks untouched. The universal watermark cannot be reset at all except by wiping the entire store, and that also logs the user out. The custom field value watermarks can only be cleared one at a time. I want a way to reset the universal watermark, to reset all custom field value watermarks together, and to reset every sync watermark in one call. Login state and other settings should stay as they are, so a clean resync no longer means signing in again.

Today `RemoveLastSync` removes a fixed list of keys: "LastSync", the per-module watermarks such as "LastSyncEquipment" and "LastSyncInvoice", and "LastSaveFiles". Its own comment says that `LastSyncUniversal` and the `LastSyncCustomFieldValue*` keys are not in this list and keep their values. `LastSyncUniversal` has no remover at all. Its comment says plainly that no member removes it and that only `ClearEverything` returns it to "0". Each of the four custom field value watermarks has its own remover, but nothing clears them as a group.

As a result, a caller who wants every sync to start again from zero has two options. One is to chain `RemoveLastSync` with four separate custom field removers and still be unable to reset the universal key. The other is to call `ClearEverything`, which wipes the whole store. That removes "LoggedIn", "CurrentUser", "CurrentAppId" and the credentials as well. The app already uses `ClearEverything` during its logout-style flow, and its login check reads `Settings.LoggedIn` and `Settings.CurrentUser.Id`. So the only complete reset today effectively signs the user out.

I fill the gap with three small removers that follow the file's existing style. The first is a `RemoveLastSyncUniversal` placed beside the `LastSyncUniversal` property, shaped like the other single-key removers. The second is a `RemoveLastSyncCustomFieldValues` placed after the four custom field removers. It calls each of them in turn instead of repeating the key strings, so the key names stay in one place. The third is `RemoveAllSyncWatermarks`, which calls `RemoveLastSync`, the universal remover and the grouped custom field remover.

I deliberately leave `RemoveLastSync` itself unchanged. Folding the universal and custom field keys into it would be shorter, but it would silently widen what every existing caller resets. Those callers probably rely on the narrower scope, for example to resync modules without re-fetching all custom field values. Keeping `RemoveLastSync` as it is and adding a separate full reset keeps today's behaviour intact and makes the broader reset an explicit choice.

Several comments become false, and I have to correct them. The `LastSyncUniversal` comment must no longer claim that nothing removes the key. The comment above `LastSyncCustomFieldValueIntervention` says those keys are cleared only by their own removers or `ClearEverything`, so it has to name the grouped remover and the full reset. The `RemoveLastSync` comment stays accurate about what it skips, and I extend it to point to the full reset for those keys. The comments on `LastSyncAbsence` and `LastSyncRatings` say they are reset only by `RemoveLastSync` or `ClearEverything`. They remain true in effect, because the full reset reaches them only through `RemoveLastSync`.

Here is an example. Suppose "LastSyncUniversal" holds "1650000000" and "LastSyncCustomFieldValueIssue" holds "1234". After `RemoveLastSync` today, `LastSyncUniversal` still reads "1650000000" and `LastSyncCustomFieldValueIssue` still reads "1234". After the new full reset, both getters find no key, so the null-or-whitespace check fails and each returns "0". `LoggedIn` still reads whatever was stored, for instance true, where `ClearEverything` would have made it read false.

There are some edge cases. Removing a key that was never written is probably a no-op in the settings plugin, so the full reset is safe to call on a fresh install. Like every other remover here, the new methods call `AppSettings` without a try/catch, so on a platform where it returns null they throw a NullReferenceException, consistent with the rest. `RemoveLastSync` also removes "LastSaveFiles", so the full reset does too, and the comment must not claim that everything besides watermarks is kept. None of the static caches (`currentUser`, `menuItems`, `terminology`, `roles`) are touched. That is correct, because those are not watermarks.

A test should store non-empty values in every watermark key, including "LastSyncUniversal" and all four custom field value keys, then call the full reset and assert that each getter returns "0". It should also assert that "LoggedIn", "CurrentUserName" and "CurrentUser" are unchanged. A second case should pin down that `RemoveLastSync` alone still leaves `LastSyncUniversal` and the custom field value watermarks at their stored values. A third should check that the grouped custom field remover clears exactly those four keys and leaves `LastSyncCustomField` alone.

@@ -622,7 +622,8 @@
         /// <summary>
         /// Resets most per-module watermarks at once, so each of their getters reads "0"
         /// afterwards. LastSyncUniversal and the LastSyncCustomFieldValue* keys are not in this
-        /// list and keep their values.
+        /// list and keep their values. RemoveAllSyncWatermarks resets those keys as well as
+        /// everything removed here.
         /// </summary>
         public static void RemoveLastSync()
         {
@@ -720,8 +721,8 @@
             set => AppSettings.AddOrUpdateValue("LastSyncRatings", value);
         }
         /// <summary>
-        /// No member of this class removes this key. Only ClearEverything returns it to its "0"
-        /// fallback, and RemoveLastSync leaves it as is.
+        /// RemoveLastSync leaves this key as is. It returns to its "0" fallback through
+        /// RemoveLastSyncUniversal, RemoveAllSyncWatermarks or ClearEverything.
         /// </summary>
         public static string LastSyncUniversal
         {
@@ -735,6 +736,11 @@
                 return "0";
             }
             set => AppSettings.AddOrUpdateValue("LastSyncUniversal", value);
+        }
+
+        public static void RemoveLastSyncUniversal()
+        {
+            AppSettings.Remove("LastSyncUniversal");
         }
         /// <summary>
         /// Same "0" fallback as LastSync. This key is included in RemoveLastSync.
@@ -846,8 +852,9 @@
         }
 
         /// <summary>
-        /// This key and the three LastSyncCustomFieldValue* keys below are cleared only by their
-        /// own removers or by ClearEverything. RemoveLastSync leaves them as they are.
+        /// This key and the three LastSyncCustomFieldValue* keys below are cleared by their own
+        /// removers, together by RemoveLastSyncCustomFieldValues, by RemoveAllSyncWatermarks or by
+        /// ClearEverything. RemoveLastSync leaves them as they are.
         /// </summary>
         public static string LastSyncCustomFieldValueIntervention
         {
@@ -923,6 +930,30 @@
         public static void RemoveLastSyncCustomFieldValueInvoice()
         {
             AppSettings.Remove("LastSyncCustomFieldValueInvoice");
+        }
+
+        /// <summary>
+        /// Resets the four LastSyncCustomFieldValue* watermarks at once, so each of their getters
+        /// reads "0" afterwards. LastSyncCustomField is not touched.
+        /// </summary>
+        public static void RemoveLastSyncCustomFieldValues()
+        {
+            RemoveLastSyncCustomFieldValueIntervention();
+            RemoveLastSyncCustomFieldValueIssue();
+            RemoveLastSyncCustomFieldValueEquipment();
+            RemoveLastSyncCustomFieldValueInvoice();
+        }
+
+        /// <summary>
+        /// Resets everything RemoveLastSync removes, plus LastSyncUniversal and the
+        /// LastSyncCustomFieldValue* keys, so every sync watermark reads "0" afterwards. Login
+        /// state and the cached objects are left as they are, unlike ClearEverything.
+        /// </summary>
+        public static void RemoveAllSyncWatermarks()
+        {
+            RemoveLastSync();
+            RemoveLastSyncUniversal();
+            RemoveLastSyncCustomFieldValues();
         }
 
         /// <summary>
